Once the flying bot turns hostile it never calms down. Running far away or breaking line of sight changes nothing. It keeps its health bar up, keeps homing in on the player, and after reaching its hover point once it plays its attack animation on every frame. The bot should give up when the player stays well outside its reach for a few seconds. It should then hide its bar, stop attacking and go back to its patrol, or to where it started if it never patrolled. Afterwards it should need a fresh sighting or a hit before it turns hostile again. Both the reach and the delay should be tunable per bot.

Today hostility only ever switches on. The detection block sets `agred` when the player is inside the ±10 by ±5 box and `ray_ok` is true. `ray_ok` itself latches the first time the linecast reports a clear line, and its comment says plainly that nothing clears it. The agred block sets `patrul` false and turns the hp bar on every frame. It drags `agred_point` along with the player and moves the bot toward that point. `shot_distance` latches the first time the bot lands exactly on the hover point, and from then on `anim.Play("Atack1")` runs every frame. None of these flags is ever reset while the bot lives. A bot that has seen the player once chases for the rest of the level, no matter how far the player gets.

The attack animation probably drives `shot()` through animation events, so the latch also means the bot keeps firing missiles toward wherever it faces. Playing Atack1 each frame keeps the animator locked in that state. Clearing `shot_distance` alone would not stop it, because the animator would simply stay in the last state it was told to play.

The fix I want is a pursuit box around the bot, with a countdown while the player is outside it. The existing detection test is a box test centred on the bot, so the chase check follows the same shape. It uses ±`chase_range` on x and ±`chase_range / 2` on y, which keeps the 2:1 proportion of the detection box. The default is 15, which gives ±15 by ±7.5. That contains the detection box, so the bot cannot drop the chase while the player is still inside the area that would trigger it. I will say in the field's comment that it should stay at least 10. While hostile, each frame either resets `lose_timer` to zero, when the player is inside, or adds `Time.deltaTime`. When the timer reaches `lose_time` (default 3 seconds), the bot gives up. Counting seconds rather than frames keeps the delay independent of frame rate. That matters here, unlike the damage tint, which counts frames on purpose.

I considered a second linecast so the bot also drops the chase on lost line of sight. The existing linecast reads `hit.collider.tag` with no check and prints the tag, and running it every frame while hostile would flood the console. It would also make the bot drop a player who simply ducks behind a wall next to it. A distance test with a grace period is the more predictable rule for a hovering enemy, so I keep line of sight as the entry condition only.

Giving up has to undo every latch. It clears `agred`, `shot_distance` and `ray_ok`, zeroes the timer, and hides `hp_bar`. Clearing `ray_ok` is the important part: without it, the next time the player wandered into the detection box the bot would turn hostile again with no sight check at all. Once all of these are cleared, the next hostility has to come from a fresh clear linecast or from a bullet, the same as the first time. The comment on the `ray_ok` branch, which says it is never cleared, becomes false and must be rewritten. The header comment also describes the attack animation as endless and `ray_ok` as permanently latched, so it needs the same correction.

To leave the attack animation I need a state to go back to. The only state name the file plays on the bot's own Animator is "Atack1", and I do not want to guess the name of the flight loop. Instead, Start records `anim.GetCurrentAnimatorStateInfo(0).fullPathHash`, which is probably the idle or flight state the controller starts in. Giving up plays that hash with `anim.Play(int)`. This uses only the Animator the file already holds, and it works for every prefab without extra setup.

Where the bot goes next depends on how it started. Start records `patrul` into `start_patrul`, and giving up restores it. A patrolling bot then resumes the existing go1/go2 legs. `MoveTowards` toward `first_point` or `second_point` works from any position, the patrol code sets `flipX` for its leg, and the leg switch still happens on exact x equality once the bot arrives. A bot that never patrolled would otherwise freeze wherever the chase ended. So Start also records `home_pos`, and giving up sets `back_home`, which makes the bot fly back with the same speed expression used elsewhere. I turn the sprite toward home at that moment. The chase code shows that the unflipped sprite faces a player on the left, and `shot()` fires at -154 degrees when unflipped, so home to the left means `flipX` false. `back_home` clears on exact arrival, which is reliable for the same reason the patrol switch is: `MoveTowards` lands exactly on its target.

Re-engagement during the trip home must win. The agred block clears `back_home` at its top, so a hit or a fresh sighting on the way home hands control straight back to the chase. The return-home movement runs after the agred block and only while `back_home` is set. When the bot gives up in a frame, it starts moving home in that same frame. `shot_distance` is already false by then, so Atack1 is not replayed in that frame either.

Being shot from far away needs care. A bullet sets `agred` even when the player is outside both boxes, as with a long-range shot. Without extra handling the countdown would run from the first hit and the bot would give up after three seconds, even while it is still being hit. So `OnTriggerEnter2D` resets `lose_timer` on every bullet hit. Each hit buys the bot another full `lose_time` of pursuit. A player who keeps shooting keeps it engaged, and one who stops and stays away loses it.

A worked example: a hostile bot at (20, 0) and the player at (36, 0). 36 is greater than 20 + 15 = 35, so the player is outside the box. Today nothing happens and the bot keeps homing on the hover point at (32, 2). With the new lines, `lose_timer` grows by about 0.0167 per frame at 60 fps. If the player stays out, the bot gives up after about 180 frames: the bar hides, the animator returns to the start state and the bot heads back. In a second case the player is at (34, 7). x is within 35 and y is 7, which is at most 7.5, so the player is inside and the timer resets to zero, in both the old and the new behaviour the chase continues.

Callers will notice one thing. The robot speech logic tests `agred || shot_distance`, and until now that condition stayed true forever once set. It can now go back to false when the bot gives up, which is the intended meaning. The bullet and rocket scripts only touch `hp` and the component's presence, so they are unaffected. The hp-bar script reads `hp`, and `hp` is not restored on giving up. The bot keeps its damage, and the bar simply reappears at its current length when the next chase starts.

Death is unchanged. The whole AI block, including the countdown and the return home, sits under `life`. The death block hides the bar and destroys the object exactly as before. Giving up and dying cannot happen in the same frame in a way that matters, because death runs after the AI block and does not depend on the cleared flags.

A test should pin down a few behaviours. It should check that the timer resets while the player is inside the box and that giving up happens only after `lose_time` of continuous absence. After giving up, `agred`, `shot_distance` and `ray_ok` must all be false and `hp_bar` inactive. A patrolling bot should resume patrol, and a stationary bot should end exactly at its start position. A bullet hit during the countdown should restart it. Re-entering the detection box after giving up should turn the bot hostile again only with a clear linecast.

@@ -1,10 +1,12 @@
 /*
  * Runs a flying enemy that patrols between two points, turns hostile when the player is close and
  * in line of sight or when shot, then hovers beside and above the player and keeps playing an
- * attack animation. Update drives everything from per-frame flags: the damage tint, the patrol
- * legs go1/go2, the latched ray_ok, agred and shot_distance, and finally death. Sound volume is
- * gated by distance to the player, and shot, fly, deadas and dead are public entry points with no
- * callers in this file.
+ * attack animation until the player stays outside its pursuit box for lose_time seconds, when it
+ * gives up and returns to its patrol or its start position. Update drives everything from
+ * per-frame flags: the damage tint, the patrol legs go1/go2, the ray_ok, agred and shot_distance
+ * latches that hold until the bot gives up, and finally death. Sound volume is gated by distance
+ * to the player, and shot, fly, deadas and dead are public entry points with no callers in this
+ * file.
  */
 using UnityEngine;
 
@@ -45,6 +47,32 @@
 
     public bool patrul;
     public bool go2;
+    /// <summary>
+    /// Half-width of the pursuit box used while hostile; its half-height is chase_range / 2. Keep it
+    /// at least 10 so it covers the detection box.
+    /// </summary>
+    public float chase_range = 15;
+    /// <summary>
+    /// Seconds the player may stay outside the pursuit box before the bot gives up the chase.
+    /// </summary>
+    public float lose_time = 3;
+    /// <summary>
+    /// Time the player has spent outside the pursuit box during the current chase.
+    /// </summary>
+    private float lose_timer;
+    /// <summary>
+    /// Patrol setting and position recorded in Start, restored when the bot gives up the chase.
+    /// </summary>
+    private bool start_patrul;
+    private Vector2 home_pos;
+    /// <summary>
+    /// Set after giving up for a bot that did not patrol; it flies back to home_pos.
+    /// </summary>
+    private bool back_home;
+    /// <summary>
+    /// Animator state the bot starts in, played again to leave Atack1.
+    /// </summary>
+    private int idle_state;
 
     public bool right;
     /// <summary>
@@ -80,6 +108,10 @@
         AS = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Kept so that giving up the chase can restore the patrol, the position and the animation.
+        start_patrul = patrul;
+        home_pos = transform.position;
+        idle_state = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
         // The volumes set in the Inspector are kept before both sources are muted, so
         // AS_vol_control can restore them when the player comes close.
         start_vol = AS.volume;
@@ -168,8 +200,8 @@
 
                     }
                 }
-                // ray_ok is never cleared here, so once set, any later frame with the player
-                // inside the box turns the bot hostile again.
+                // ray_ok is cleared only when the bot gives up the chase, so until then any later
+                // frame with the player inside the box keeps the bot hostile.
                 if (ray_ok)
                 {
                     agred = true;
@@ -184,6 +216,7 @@
                 hp_bar.SetActive(true);
 
                 patrul = false;
+                back_home = false;
                 // Example: bot at x 20, player at (12, 3): the bot is to the right, so the hover
                 // point becomes (16, 5) and the bot moves toward it.
                 if(transform.position.x > pl.transform.position.x)
@@ -206,10 +239,34 @@
                  transform.position = Vector2.MoveTowards(transform.position, agred_point.transform.position, Time.deltaTime * (speed+2));
                 
                 // shot_distance latches the first time the bot reaches the hover point exactly,
-                // and from then on Atack1 is played every frame even after the point moves.
+                // and from then on Atack1 is played every frame even after the point moves, until
+                // the bot gives up the chase.
                 if(transform.position.x == agred_point.transform.position.x && transform.position.y == agred_point.transform.position.y)
                 {
                     shot_distance = true;
+                }
+
+                // The chase lasts while the player stays in the pursuit box; after lose_time
+                // seconds outside it the bot gives up.
+                if (in_chase_box())
+                {
+                    lose_timer = 0;
+                }
+                else
+                {
+                    lose_timer += Time.deltaTime;
+                    if (lose_timer >= lose_time)
+                    {
+                        give_up();
+                    }
+                }
+            }
+            if (back_home)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, home_pos, Time.deltaTime * (speed+2));
+                if (transform.position.x == home_pos.x && transform.position.y == home_pos.y)
+                {
+                    back_home = false;
                 }
             }
             if(shot_distance)
@@ -244,9 +301,10 @@
     {
 		if(collision.gameObject.tag == "bullet")
 		{
-            // Each bullet removes 1 hp and starts the red tint. A bot that was not yet hostile
-            // also stops patrolling and turns on the player.
+            // Each bullet removes 1 hp, starts the red tint and restarts the give-up countdown.
+            // A bot that was not yet hostile also stops patrolling and turns on the player.
             hp -= 1;
+            lose_timer = 0;
             damage_tiimer = true;
             if (!agred)
             {
@@ -351,6 +409,43 @@
     }
 
     /// <summary>
+    /// Pursuit box is ±chase_range horizontally and ±chase_range/2 vertically, edges included.
+    /// </summary>
+    private bool in_chase_box()
+    {
+        return pl.transform.position.x >= transform.position.x - chase_range && pl.transform.position.x <= transform.position.x + chase_range
+            && pl.transform.position.y <= transform.position.y + chase_range / 2 && pl.transform.position.y >= transform.position.y - chase_range / 2;
+    }
+
+    /// <summary>
+    /// Ends the chase: clears the hostile flags and the line-of-sight latch, hides the hp bar, leaves
+    /// the attack animation and sends the bot back to its patrol or to home_pos.
+    /// </summary>
+    private void give_up()
+    {
+        agred = false;
+        shot_distance = false;
+        ray_ok = false;
+        lose_timer = 0;
+        hp_bar.SetActive(false);
+        anim.Play(idle_state);
+        patrul = start_patrul;
+        if (!start_patrul)
+        {
+            back_home = true;
+            // Unflipped faces left, as in the chase code.
+            if (home_pos.x < transform.position.x)
+            {
+                spriteRenderer.flipX = false;
+            }
+            else
+            {
+                spriteRenderer.flipX = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Audible window is ±max_AS horizontally and ±(max_AS-5) vertically; with max_AS 15 that is
     /// ±15 by ±10; both sources are muted outside it.
     /// </summary>
